A session can be stored without an access token, for example when a login or refresh response comes back with an empty token. `UserSession` then keeps the profile, role and both permission flags, both in memory and after a restart, even though `IsLoggedIn` is false. Screens that only check `CanRunSessions` or `CanAccessSpeeltuin` could then unlock features for someone who is logged out. A session without an access token should count as no session: it should leave no profile or permissions behind, now or after a restart. Any existing stored session should be erased as well.

Today `SetSession` copies every argument into the properties and into PlayerPrefs, whatever the access token is. A null token is stored as "" via `access ?? ""`. `LoadSession` only checks `PlayerPrefs.HasKey(PrefAccess)`, and its comment already admits that a saved empty key passes that check. So an empty token is restored along with `Email`, `Role`, `CanRunSessions` and `CanAccessSpeeltuin`. `IsLoggedIn` reports logged out, but the flags still say granted. The session panel gates on `CanRunSessions` alone, and the profile panel shows the role and both badges straight from these properties. The inconsistency is therefore user-facing, not just cosmetic.

Take `SetSession("", "r", 7, "a", "coach", "c", "d", true, false)`. Under the present lines, `IsLoggedIn` is false but `CanRunSessions` is true and `Role` is "coach", and after a restart `LoadSession` brings back exactly the same mix. Under the new lines, that call behaves like `ClearSession`. Every property is reset, `CanRunSessions` is false, and all nine keys are deleted, so the next start restores nothing. A normal call with a real token, such as the one the test builds with `Token(...)`, takes the unchanged path.

I handle this at both ends. In `SetSession`, an empty or null access token leads to `ClearSession()` and an early return. That reuses the one place that already knows how to reset memory and prefs together, instead of writing a second list of keys. I rejected the alternative of checking `IsLoggedIn` inside each permission getter. It would change the public properties and spread the rule into every reader. Keeping the stored state consistent is simpler, and it also fixes what gets written to disk. Because the token is now known to be non-empty when it reaches PlayerPrefs, its `?? ""` fallback goes. The comment about nulls is narrowed to the remaining fields, whose nulls are still stored as "".

`LoadSession` needs its own check because older saves may already hold an empty token together with flags. It now reads the token first. If the token is empty, it calls `ClearSession()`, which erases the leftovers and saves, rather than restoring them. Properties that `ClearSession` sets to null or false are already at their defaults at that point, so the only effect is on the prefs. The stale comment about a saved empty key passing the check is replaced.

A caller that notices the difference is one that passes an empty token on purpose. It now loses any earlier session instead of overwriting every field, the token included, with the values it passed. That is the intended meaning. `AuthManager` already uses `ClearSession` for logout, so it probably never relies on the old behaviour. A test should cover two cases. First, `SetSession` with "" or null for access leaves `CanRunSessions`, `CanAccessSpeeltuin` and `Role` at their cleared values, and a restarted instance is still logged out. Second, prefs prepared with an empty `session_access` and `session_can_run_sessions` set to 1 load as logged out with the flag false and the keys gone.

@@ -53,6 +53,14 @@
     public void SetSession(string access, string refresh, int userId, string email, string role, string plan,
         string nickname, bool canRunSessions, bool canAccessSpeeltuin)
     {
+        // Without an access token there is no session: the profile and permission flags are not
+        // kept either, so nothing can read as granted while IsLoggedIn is false.
+        if (string.IsNullOrEmpty(access))
+        {
+            ClearSession();
+            return;
+        }
+
         AccessToken = access;
         RefreshToken = refresh;
         _userId = userId;
@@ -63,9 +71,9 @@
         CanRunSessions = canRunSessions;
         CanAccessSpeeltuin = canAccessSpeeltuin;
 
-        // Nulls are stored as empty strings; LoadSession then restores "" rather than null, and
-        // IsLoggedIn treats both as logged out.
-        PlayerPrefs.SetString(PrefAccess, access ?? "");
+        // Nulls in the remaining fields are stored as empty strings; LoadSession then restores ""
+        // rather than null.
+        PlayerPrefs.SetString(PrefAccess, access);
         PlayerPrefs.SetString(PrefRefresh, refresh ?? "");
         PlayerPrefs.SetInt(PrefUserId, userId);
         PlayerPrefs.SetString(PrefEmail, email ?? "");
@@ -121,10 +129,17 @@
 
     private void LoadSession()
     {
-        // With no saved access key every field keeps its default and the user is logged out; a
-        // saved empty key still passes this check.
+        // With no saved access key every field keeps its default and the user is logged out.
         if (!PlayerPrefs.HasKey(PrefAccess)) return;
-        AccessToken = PlayerPrefs.GetString(PrefAccess);
+        // An empty saved access token (left by earlier saves of a null or "" token) is no session
+        // either: the leftover profile and flags are erased instead of restored.
+        string access = PlayerPrefs.GetString(PrefAccess);
+        if (string.IsNullOrEmpty(access))
+        {
+            ClearSession();
+            return;
+        }
+        AccessToken = access;
         RefreshToken = PlayerPrefs.GetString(PrefRefresh);
         _userId = PlayerPrefs.GetInt(PrefUserId);
         Email = PlayerPrefs.GetString(PrefEmail);
